Text typed into one object on a slide is lost if the user moves to a second object and types there before the first text has been written. The first object then silently falls back to its old text. Pending text should stay with its own object on its own slide until it is written, however many objects are waiting, and the newest typing must never be held up by older text. If only text for other slides remains, flushing should still fail as it does today. Text waiting for an object or slide that no longer exists should be dropped.

The inspector keeps typed but unwritten text in three fields, _draftText, _draftId and _draftSlideId, so there is room for exactly one draft. Stage assigns all three each time it accepts new text, and it never asks whether they already hold text for a different element. That is the cause of the loss: the second element's draft simply takes the place of the first.

Take element A with saved text "Alpha" and element B with saved text "Beta", both on the current slide. The user types "Alpha one" into A, selects B before anything is written, and types "Beta two". Today the fields end up holding only B's id and "Beta two". FlushPendingTextAsync makes one pass, writes B, clears the fields and stops. "Alpha one" is never sent, and when A is selected again Text shows "Alpha". Nothing throws, so the user has no sign that anything went wrong.

With the new lines Stage removes only the draft that belongs to the same element and slide, then adds the new one to a list. After the same typing the list holds "Alpha one" for A and "Beta two" for B. The flush takes two passes, writing B first and then A, and HasPendingText turns false only after both have gone. If A is selected again before the flush, Text finds A's draft and shows "Alpha one" instead of the saved text.

One alternative is to write the old draft out at the moment Stage sees a different element. Stage is synchronous and returns the element to its caller, so it would have to start a write without awaiting it, and a failure there would have nowhere to go. Refusing the new text until the old text is written would be worse, because it would block typing. Keeping every draft and letting the existing flush drain them leaves the timing of writes where it already is.

I key each draft by element id and slide id together. The present Text property compares the element id alone, even though the slide id is stored right beside it. If two slides happen to use the same element id, a draft typed on one would be shown on the other, and a matching saved text there could clear it in UpdateAsync. Once several drafts can coexist, that looseness matters more, so the lookup in Text, the replacement in Stage and the clearing in UpdateAsync all use both ids.

The flush needs care about order. Today the only draft is the latest one, so the latest typing is always what gets tried. If I wrote the oldest first, a single older draft that the document rejects would stop every later one from being written, which would be a new fault. Taking the newest draft for the current slide first keeps today's guarantee: the latest text goes out, and only then can an older failure surface. An exception from EditApplyAsync still leaves the rejected draft in place, as it does now.

The slide check stays strict. Each pass still reads the deck summary, and a draft is written only when its slide is the current one. If A's text belongs to slide 1 while the deck is on slide 2, and B's text belongs to slide 2, the flush writes B and then throws the same NotFound exception with the same message, because A is still waiting. That is a visible difference from today, when B's typing would have erased A and the flush would have finished quietly. I think the failure is the honest answer, since there really is text that has not been written.

Keeping drafts longer raises the matter of drafts that can never be written. Today a draft for a deleted object disappears the next time the user types elsewhere, by the same accident that loses good text. With a list it would stay and make each later flush fail. So UpdateAsync drops a draft when its slide is absent from the new summary, or when a display list for that slide no longer contains its element. It looks at all display elements and not only editable ones, so an object that merely stops being editable keeps its text.

Typing back to the saved value is the other subtle case. Stage currently clears the draft and calls EndBurst, which is right when there is only one draft. If A is still waiting and the user types B back to "Beta", ending the timer would leave A with nothing scheduled to write it. The new code drops B's draft and restarts the timer while anything else is pending, and ends it only when the list is empty.

The flush also has to tolerate the list changing during its awaits. I choose the draft after the summary arrives, so it writes the text as it stands at that point, and it leaves the loop if the list has become empty in the meantime. After the write it removes the draft by value: TextDraft is a record, so if the user has typed more into the same element, the stored draft is no longer equal, the removal does nothing, and the next pass writes the newer text. That matches what the present comparison of id and text achieves.

No public member changes its signature. The inspector pane awaits CommitTextNowAsync and FormatTextAsync, and both calls keep compiling as they are. The one thing still to be checked is the host's CommitText delegate, which probably ends in FlushPendingTextAsync; if it sends only the selected element's Text instead, it would write B but leave A waiting in the list.

A test should stage text for A, select B, stage text there, flush, and expect two set_text_model edits with B's first, followed by HasPendingText being false. Further cases should pin that reselecting A before the flush shows "Alpha one", that typing B back to "Beta" still lets A be written after the quiet period, and that a draft on another slide survives a flush that throws NotFound after writing the current slide's text. A last one should delete A, pass the new display list to UpdateAsync, and expect the next flush to succeed.

@@ -31,10 +31,10 @@
     private TextModel? _text;
     private SlidesInspectorTab _tab;
     /// <summary>
-    /// Draft text, the element id it belongs to and its slide id are set together by Stage and
-    /// cleared together.
-    /// </summary>
-    private string? _draftText, _draftId, _draftSlideId;
+    /// Typed text that is not written yet: at most one draft per element and slide, with the most
+    /// recently staged one last.
+    /// </summary>
+    private readonly List<TextDraft> _drafts = [];
     /// <summary>
     /// Stays false until the first UpdateAsync, so the initial snapshot never forces the Element
     /// tab open.
@@ -79,10 +79,10 @@
     public IReadOnlyList<DisplayElement> Objects => _display?.Elements.Where(e => e.Editable && e.SourceId.Length > 0).GroupBy(e => e.SourceId, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).Reverse().ToArray() ?? [];
     public TextModel? TextModel => _text;
     /// <summary>
-    /// The draft is shown only while it belongs to the element now selected; otherwise the saved
+    /// Shows the draft kept for the selected element on the current slide; without one, the saved
     /// text model, or an empty string.
     /// </summary>
-    public string Text => SameId(_draftId, Element?.SourceId) && _draftText is { } value ? value : _text?.Text ?? "";
+    public string Text => DraftFor(Element?.SourceId, Slide?.Id)?.Text ?? _text?.Text ?? "";
     /// <summary>
     /// An equation element never counts as text, even when a text model was loaded for it.
     /// </summary>
@@ -125,7 +125,7 @@
     public double BorderWidth => Element?.Paths?.FirstOrDefault()?.Stroke?.Width ?? 1;
     public string AlignHelp => SelectedCount <= 1 ? "Align to slide" : "Align within selection";
     public bool IsBusy => _editor.IsBusy;
-    public bool HasPendingText => _draftText is not null;
+    public bool HasPendingText => _drafts.Count > 0;
     public SlidesAuxiliaryPanesViewModel Panes => _editor.Panes;
     public Func<Task<bool>>? CommitText { get; set; }
     public void RefreshCommands() => OnPropertyChanged(nameof(IsBusy));
@@ -164,12 +164,13 @@
         _facts = facts;
         _text = text;
         // Once the saved text equals the draft, the commit has landed and the draft is dropped.
-        if (SameId(_draftId, _text?.Id) && _text?.Text == _draftText)
-        {
-            _draftId = null;
-            _draftText = null;
-            _draftSlideId = null;
-        }
+        if (_text is { } saved && slide is not null)
+            _drafts.RemoveAll(d => SameId(d.Id, saved.Id) && SameId(d.SlideId, slide.Id) && d.Text == saved.Text);
+        // A draft whose slide or element is gone can never be written and would fail every later
+        // flush, so it is dropped too.
+        _drafts.RemoveAll(d => !summary.Slides.Any(s => SameId(s.Id, d.SlideId)));
+        if (slideDisplay is not null)
+            _drafts.RemoveAll(d => SameId(d.SlideId, slideDisplay.SlideId) && !slideDisplay.Elements.Any(e => SameId(e.SourceId, d.Id)));
         _editor.Panes.UpdateObjectSelection(summary.Selection.PrimaryId is not null);
         // Moves to the Element tab only on a later snapshot whose primary selection is non-null
         // and differs from the previous one. The format pane call is not awaited.
@@ -273,21 +274,25 @@
     }
     /// <summary>
     /// Returns null when text cannot be edited or equals what is already shown. If the user typed
-    /// back to the saved value, the draft and its timer are dropped. Otherwise the draft is
-    /// recorded against this element and slide.
+    /// back to the saved value, this element's draft is dropped, and the timer ends unless drafts
+    /// for other elements still wait for it. Otherwise the draft is recorded against this element
+    /// and slide, replacing only an earlier draft for the same pair.
     /// </summary>
     private DisplayElement? Stage(string text)
     {
         if (!CanEditText || Element is not { } element || Slide is not { } slide || Text == text) return null;
+        if (DraftFor(element.SourceId, slide.Id) is { } previous) _drafts.Remove(previous);
         if (_text is { } saved && SameId(saved.Id, element.SourceId) && saved.Text == text)
         {
-            _draftText = null; _draftId = null; _draftSlideId = null; EndBurst(); return null;
-        }
-        _draftText = text;
-        _draftId = element.SourceId;
-        _draftSlideId = slide.Id;
+            if (HasPendingText) RestartBurst();
+            else EndBurst();
+            return null;
+        }
+        _drafts.Add(new TextDraft(element.SourceId, slide.Id, text));
         return element;
     }
+    private TextDraft? DraftFor(string? id, string? slideId) => _drafts.FirstOrDefault(d => SameId(d.Id, id) && SameId(d.SlideId, slideId));
+    private sealed record TextDraft(string Id, string SlideId, string Text);
     private void RestartBurst() { var burst = ++_burst; _ = CommitWhenTypingPausesAsync(burst); }
     /// <summary>
     /// Commits only when no newer burst began or ended during the delay. With keystrokes at 0 and
@@ -302,20 +307,25 @@
     private void EndBurst() => _burst++;
 
     /// <summary>
-    /// Loops because the draft may change while the awaits run. Each pass checks that the deck's
-    /// current slide is still the draft's slide, otherwise it throws NotFound. It then writes
-    /// straight to the document instead of going through the editor. The draft is cleared only if
-    /// it is unchanged, so a newer draft is pushed on the next pass.
+    /// Loops because there may be several drafts and they may change while the awaits run. Each
+    /// pass writes the newest draft for the deck's current slide straight to the document instead
+    /// of going through the editor, so an older draft that fails cannot hold back the latest
+    /// typing. A draft is removed only if it is unchanged, so newer text is pushed on the next
+    /// pass. Drafts for other slides are kept, and once only those remain it throws NotFound.
     /// </summary>
     public async Task FlushPendingTextAsync()
     {
-        while (_draftText is { } text && _draftId is { } id && _draftSlideId is { } slideId)
+        while (HasPendingText)
         {
             var summary = await _document.DeckSummaryAsync();
-            if (!SameId(summary.Slides.FirstOrDefault(s => s.Index == summary.Selection.SlideIndex)?.Id, slideId))
-                throw new SlidesException(SlidesErrorCode.NotFound, "There is no such slide.");
-            await _document.EditApplyAsync(new EditCommand { Op = "element.set_text_model", Id = id, Text = text });
-            if (_draftId == id && _draftText == text) { _draftText = null; _draftId = null; _draftSlideId = null; }
+            // The last draft may have been dropped during the await.
+            if (!HasPendingText) break;
+            var slideId = summary.Slides.FirstOrDefault(s => s.Index == summary.Selection.SlideIndex)?.Id;
+            var draft = _drafts.LastOrDefault(d => SameId(d.SlideId, slideId))
+                ?? throw new SlidesException(SlidesErrorCode.NotFound, "There is no such slide.");
+            await _document.EditApplyAsync(new EditCommand { Op = "element.set_text_model", Id = draft.Id, Text = draft.Text });
+            // Compares by value, so a draft restaged with other text stays.
+            _drafts.Remove(draft);
         }
         EndBurst();
     }
